Packing a car part id into a byte, and reading it back, should respect category limits. Today a category's closing meta id, or a part beyond what its category's block can hold, packs silently into a byte that belongs to another category, so a different part comes out. A byte past the end of a category's ids unpacks to an id outside that category.

Ids that have no byte of their own should be refused with the existing invalid-part exception, None should always pack to zero, and bytes outside their category's ids should unpack to None. Valid parts must keep their current bytes.

PackCarPartIdToByte walks the categories and takes the first one whose PartEnd is greater than the id. That is only an upper bound. Nothing checks that the id is at or above FirstPart, nor that the resulting value still lies inside the block reserved for that category. The final cast to byte then hides whatever went wrong. UnpackCarPartIdFromByte has the mirror problem: it adds the correction to the byte and casts the sum to CarPartId without comparing it to the category's PartEnd.

The example in the comment makes this concrete: block start 21, first part 100, so the subtracted startIndex is 79 and part 103 packs to 24. Suppose the previous category is closed by meta id 99. Packing 99 fails the comparison with its own PartEnd, passes the next one, and gives 99 - 79 = 20. The first block starts at 1 and the second at 21, so 20 is the last byte of the first block. A twenty-first part, id 120, gives 41, which is where the third block begins. In both cases the receiver reads a byte that means something else. With the new check, 99 and 120 match no category and reach the existing throw, while 103 still gives 24.

In the other direction, say the same category ends at meta id 106. Byte 27 currently comes back as 106, the meta id itself, and byte 30 as 109, which may be undefined or belong to the following category. Both become None under the new lines, and byte 24 still becomes 103. An empty category is a sharper case: its FirstPart stays None, so with None at zero the correction is just minus the block start, and byte 22 in a block starting at 21 turns into id 1, probably a real part from the first category.

I want one rule for both directions, so the test goes on PackInfo, which already holds the three values it needs. CanPack rejects a category without parts, an id below FirstPart or at or above PartEnd, and an offset that does not fit in MaxPartsPerCategory. Patching each method with its own comparison would be shorter, but then the two could drift apart, and a byte that packs but does not unpack is exactly the fault being removed. Widening the block would also make room for more parts, but it would move every later category's bytes, and those values travel between BusManager and PVPManager.

The packed start index needs attention too. It is a byte, and with blocks of twenty the thirteenth starts at 241 and a fourteenth would start at 261, which wraps to 5 in C#'s default unchecked arithmetic and lands in the first block. I make the counter, the constructor parameter and the property int, so the start keeps its true value, and CanPack also requires the packed value to be at most byte.MaxValue. The thirteenth block can then still serve its first fifteen parts, as it does now, and anything beyond is refused instead of aliased.

None deserves its own answer when packing. At present it falls into the first category and gives zero only if the first part's id is one above None. With None at 0 and a first part at 5, the result is 0 - 4, which casts to 252. Since the counter starts at 1 precisely to leave byte 0 for None, I return 0 for it up front. Without that, the stricter check would start throwing for None, which could hurt a caller that passes it for an empty slot.

For failures I keep to what each method does already. Packing ends in a throw with the invalid partID text, so the newly refused ids go there with the same message. Unpacking takes a byte that probably arrives from another player, and PVPManager wraps the result straight in an OwnedPart, so None is gentler than an exception. Whether None is handled well further on still has to be checked.

CanPack works on the id range, so an unused number between FirstPart and PartEnd is still accepted; I leave that alone. A test should pin that every real part survives a round trip unchanged, that None packs to 0, that each meta id throws, and that every byte from 0 to 255 unpacks either to None or to an id that packs back to the same byte. That last property covers short, empty and overfull categories without depending on particular parts.

@@ -19,7 +19,7 @@
 
     private class PackInfo
     {
-        public PackInfo(CarPartId firstPart, CarPartId partEnd, byte firstPartPackedIndex)
+        public PackInfo(CarPartId firstPart, CarPartId partEnd, int firstPartPackedIndex)
         {
             FirstPart = firstPart;
             PartEnd = partEnd;
@@ -28,7 +28,23 @@
 
         public CarPartId FirstPart { get; private set; }
         public CarPartId PartEnd { get; private set; }
-        public byte FirstPartPackedIndex { get; private set; }
+        public int FirstPartPackedIndex { get; private set; }
+
+        /// <summary>
+        /// True if the id lies in this category and its packed value stays inside the category's
+        /// own block. The closing meta id and parts past the end of the block do not qualify.
+        /// </summary>
+        public bool CanPack(CarPartId partId)
+        {
+            // A category without parts keeps None as its first part.
+            if (FirstPart == CarPartId.None || partId < FirstPart || partId >= PartEnd)
+            {
+                return false;
+            }
+
+            int offset = (int)partId - (int)FirstPart;
+            return offset < MaxPartsPerCategory && FirstPartPackedIndex + offset <= byte.MaxValue;
+        }
     }
 
     // index = category, property = min limit of ID used in category, value = index where packed IDs start 
@@ -46,7 +62,8 @@
             var parts = (CarPartId[])System.Enum.GetValues(typeof(CarPartId));
             var firstPart = CarPartId.None;
             // Starts at 1 so byte 0 stays free for None.
-            byte nextPartPackIndex = 1;
+            // An int, so that a block past the byte range does not wrap onto an earlier one.
+            int nextPartPackIndex = 1;
             // Starts at 1 to skip the first enum value, taken here to be None.
             for(int i = 1; i < parts.Length; ++i)
             {
@@ -72,16 +89,23 @@
     // currently we are using only bytes, real size is unknown when we pass CarParts
     public static byte PackCarPartIdToByte(CarPartId partId)
     {
+        // None belongs to no category, zero is reserved for it (see UnpackCarPartIdFromByte)
+        if (partId == CarPartId.None)
+        {
+            return 0;
+        }
+
         var packInfos = GetPackInfos();
         foreach(PackInfo pack in packInfos)
         {
-            if (partId < pack.PartEnd)
+            if (pack.CanPack(partId))
             {
                 // E.g. with block start 21 and first part 100, part 103 packs to 24.
                 int startIndex = (int)pack.FirstPart - pack.FirstPartPackedIndex;
                 return (byte)((int)partId - startIndex);
             }
         }
+        // A meta id, an id outside all categories, or a part its category's block has no room for.
         throw new System.Exception("invalid partID: " + partId.ToString());
     }
 
@@ -104,6 +128,8 @@
         PackInfo info = packInfos[partIndex];
 
         int indexToIdCorrection = (int)info.FirstPart - info.FirstPartPackedIndex;
-        return (CarPartId)((int)b + indexToIdCorrection);
+        var partId = (CarPartId)((int)b + indexToIdCorrection);
+        // Most categories do not fill their block, the spare bytes stand for no part.
+        return info.CanPack(partId) ? partId : CarPartId.None;
     }
 }
